The job tests barely cover deletion. Every confirmation in them is answered with Yes, so nothing shows that backing out of deleting a job or a sundry line leaves stock alone. The job that is deleted holds a single toner, and the only line ever deleted is a kit, never a plain sundry booked in boxes. Nor does any test show that the stock printouts follow what a deletion returns. Please cover these cases, keeping every present check. A wrong return here silently falsifies the stock figures.

The weak spot is deletion. Two tests press a delete button, one for jobs and one for sundry lines, and both pass DialogResult.Yes followed by DialogResult.OK. The job test covers a refusal and a success, the line test only a success. Neither answers No, so a form that ignored the answer and deleted anyway would pass both of them.

The second gap is what gets deleted. In the job test the file is "T-101:0.25" for job 1 and "T-101:0.5" for job 2, and job 2 is the one that goes. A deletion that put back only the first toner of a job would give exactly the same 1.75 liters. I want a job with two toners, where the second one has its own figure to be wrong about.

The third gap is on the sundry side. The kit test searches the detail grid for the row whose Type_Add_Sundry is 2 and deletes it. The other line, the one booked in boxes, is never removed. Returning it needs a conversion from boxes to pieces that the kit line, whose units are pieces, does not exercise.

Last, the existing deletion checks read stock through a query. Someone using the program reads the stock screens and their printouts, so I also want one case that deletes first and prints afterwards.

All these cases need the same gestures: focus a job, expand its row, choose a line, press delete and answer the boxes. The present tests spell these out inline, and the expansion is written in both the kit test and the date-range test. Copying that into three more tests would bury the figures, so I put the gestures into OpenLines, DeleteJob and DeleteLine and move the existing tests onto them. They do what the inline code does: OpenLines still clicks column 0 of the master row and asks for the detail by relation number.

One trap in OpenLines is that the click probably toggles the row, as a plus sign does. Calling it twice on a job without a reload in between would then collapse the row again. Testing whether the row is already open is an option, but it leans on what GetDetailView returns for a closed row, which nothing here establishes. I prefer to say so in a comment and keep the returned grid across a declined delete, where nothing should have reloaded.

A parameterised test over the line type is tempting, since the kit case and the box case look alike. I stay with plain facts: the rest of these tests are written that way, the window handling may depend on how the tests are run, and separate names say better which promise broke.

For the two-toner job I bring in 2 liters of T-101 and 3 of T-102. Job 1 takes 0.25 and 0.5, job 2 takes 0.125 and 1, which leaves 1.625 and 1.5. Declining must show just the confirmation, keep both rows and keep those two figures. Accepting must bring them to 1.875 and 2 and leave only job 2 listed. If only the first toner came back, T-102 would stay at 1.5 and the test would fail, whereas today's single-toner job cannot tell the difference.

In the kit test the stock of s1 stands at 32 pieces and s2 at 4 once the booking is made. I decline the deletion of the kit line first and expect those same figures and a single box, then accept and expect 36 and 10 as now. Under the present lines a form that ignored No goes unnoticed; under the new ones s1 would already be at 36 after the declined attempt, and a second box would have appeared. I do not pin the wording of the confirmation there, because the existing check only pins the final success text.

For the plain line I stock 48 pieces of s1 as four boxes and 10 pieces of s2. One box and one kit take 14 pieces of s1 and 3 of s2, leaving 34 and 7. Deleting the box line must give 46 and 7. A return of one piece instead of one box would give 35, and a return of the whole booking would give 48 and 10, so each mistake has its own number.

The printout case uses 2 liters of T-101 and 36 pieces of S-1. Before any deletion I check that stock is down to 1.25 and 31, because a booking that silently failed would otherwise make the final 36 look right. After the line of five pieces and job 2 are deleted, the prints must show 1.75 liters, 1.849 in the next column, and 36 pieces. That 1.849 is what the stock printout gives for 1.75 liters, so it also requires the second measure to be returned; it deserves a look on the first run.

I deliberately delete only one line per booking. Reversal appears to work on the booking as a whole, judging by the neighbouring test about the header reversal that puts one line back, so removing a second line is a separate question whose right answer I would have to check first. The same goes for deleting a job after its last sundry line has gone: it probably should succeed, but I do not want to write that down as a rule on a guess.

No present check goes away. The refused and deleted message lists in the job test stay as they are, the kit test still expects two lines in the detail grid and the same final stock, and the date-range test still reads T-102 with 2 liters. Moving those tests onto the shared gestures matters for more than tidiness, since the new cases then press exactly the same buttons as the old ones.

What the new tests should pin down, then, is that No means no for jobs and for lines, that every toner of a deleted job returns, that a box returns as twelve pieces while the kit beside it stays booked, and that the printouts agree. If one of them fails when it first runs, I would read that as a question about the program before touching the expected figure.

@@ -237,6 +237,39 @@
             return saved;
         }
 
+        /// <summary>
+        /// Expands the job with that MIX id and returns one of its detail grids: relation 0 holds
+        /// the toner lines, relation 1 the sundry lines.
+        /// </summary>
+        private static GridView OpenLines(JobForm jobs, int job_id, int relation)
+        {
+            GridView view = FocusJob(jobs, job_id);
+            DataGridView master = Descendants(TestDatabase.Field<DevExpress.XtraGrid.GridControl>(jobs, "gridControl_job")).OfType<DataGridView>().First();
+            // A second click would close the row again, so a job is opened once and the returned
+            // grid is kept.
+            ClickCell(master, 0, view.FocusedRowHandle);
+            return (GridView)view.GetDetailView(view.FocusedRowHandle, relation);
+        }
+
+        /// <summary>
+        /// Deletes the job with that MIX id, giving the answers; returns the messages shown.
+        /// </summary>
+        private static List<string> DeleteJob(JobForm jobs, int job_id, params DialogResult[] answers)
+        {
+            FocusJob(jobs, job_id);
+            return Boxes(() => TestDatabase.Click(jobs, "barButtonItem_delete"), null, answers);
+        }
+
+        /// <summary>
+        /// Deletes the first line of that type (1 sundry, 2 kit), giving the answers; returns the
+        /// messages shown.
+        /// </summary>
+        private static List<string> DeleteLine(JobForm jobs, GridView lines, long type, params DialogResult[] answers)
+        {
+            lines.FocusedRowHandle = Enumerable.Range(0, lines.RowCount).First(i => Convert.ToInt64(lines.GetRowCellValue(i, "Type_Add_Sundry")) == type);
+            return Boxes(() => TestDatabase.Click(jobs, "barButtonItem_delete_sundry"), null, answers);
+        }
+
         private static item_current_stock Stock(long item_id)
         {
             // A new context is used on every call so the query reads what the forms saved.
@@ -312,18 +345,44 @@
             Add_Sundry_JobDB.save_add_sundry_to_job(new List<OBJECT.Object_Tables_DB.Add_Sundries_To_Job> { new OBJECT.Object_Tables_DB.Add_Sundries_To_Job { ID = 7, job_id = first.ID, job_number = first.job_number, Type_Add_Sundry = 1, sundry_kit_ID = s1, unit_id = piece, qty = 1, is_active = true } }, first.ID, first.job_number);
             TestDatabase.Click(jobs, "barButtonItem_refresh");
 
-            // The grid was reloaded, so the job is focused again before the delete.
-            FocusJob(jobs, 1);
             // Yes answers the confirmation and OK answers the result box that follows it.
-            List<string> refused = Boxes(() => TestDatabase.Click(jobs, "barButtonItem_delete"), null, DialogResult.Yes, DialogResult.OK);
-            FocusJob(jobs, 2);
-            List<string> deleted = Boxes(() => TestDatabase.Click(jobs, "barButtonItem_delete"), null, DialogResult.Yes, DialogResult.OK);
+            List<string> refused = DeleteJob(jobs, 1, DialogResult.Yes, DialogResult.OK);
+            List<string> deleted = DeleteJob(jobs, 2, DialogResult.Yes, DialogResult.OK);
 
             Assert.Equal(new[] { "Information: Are you sure you want to delete this job?", "Error: This job is used and can't be deleted." }, refused);
             Assert.Equal(new[] { "Information: Are you sure you want to delete this job?", "Success: The job was deleted successfully." }, deleted);
             // Only job 2 is deleted, and its 0.5 liters return: 1.25 + 0.5 = 1.75.
             Assert.Equal(1.75m, Stock(t1).amount_in_liter);
             Assert.Equal(1, TestDatabase.Field<GridView>(jobs, "gridView_job").RowCount);
+        }
+
+        [Fact]
+        public void Deleting_a_job_puts_each_of_its_toners_back_and_a_declined_delete_changes_nothing()
+        {
+            long t1 = Item("T-101", 1), t2 = Item("T-102", 1);
+            TestDatabase.StockIn(t1, 1, 2, true);
+            TestDatabase.StockIn(t2, 1, 3, true);
+            Main main = TestDatabase.LogIn();
+            JobForm jobs = TestDatabase.Open<JobForm>(main, "jobs");
+            // The jobs leave 2 - 0.25 - 0.125 = 1.625 and 3 - 0.5 - 1 = 1.5 liters.
+            Import(jobs, JobsFile((1, 0, "T-101:0.25 T-102:0.5"), (2, 0, "T-101:0.125 T-102:1")));
+            GridView view = TestDatabase.Field<GridView>(jobs, "gridView_job");
+
+            List<string> declined = DeleteJob(jobs, 1, DialogResult.No);
+
+            // No result box follows the confirmation.
+            Assert.Equal(new[] { "Information: Are you sure you want to delete this job?" }, declined);
+            Assert.Equal(2, view.RowCount);
+            Assert.Equal(1.625m, Stock(t1).amount_in_liter);
+            Assert.Equal(1.5m, Stock(t2).amount_in_liter);
+
+            List<string> deleted = DeleteJob(jobs, 1, DialogResult.Yes, DialogResult.OK);
+
+            // Both toners of job 1 return, 0.25 and 0.5 liters, and job 2 stays.
+            Assert.Equal("Success: The job was deleted successfully.", deleted.Last());
+            Assert.Equal(1.875m, Stock(t1).amount_in_liter);
+            Assert.Equal(2m, Stock(t2).amount_in_liter);
+            Assert.Equal(new[] { 2L }, Enumerable.Range(0, view.RowCount).Select(i => ((job)view.GetRow(i)).job_id));
         }
 
         [Fact]
@@ -355,21 +414,49 @@
             // s1 ends at 60 - 24 - 4 = 32 pieces and s2 at 10 - 6 = 4.
             Assert.Equal(60m - 24 - 4, Stock(s1).amount_in_piece);
             Assert.Equal(10m - 6, Stock(s2).amount_in_piece);
-            GridView view = FocusJob(jobs, 1);
-            DataGridView master = Descendants(TestDatabase.Field<DevExpress.XtraGrid.GridControl>(jobs, "gridControl_job")).OfType<DataGridView>().First();
-            // Clicking column 0 of the master row expands it; detail relation 1 holds the sundry
-            // lines and relation 0 the toner lines.
-            ClickCell(master, 0, view.FocusedRowHandle);
-            GridView lines_view = (GridView)view.GetDetailView(view.FocusedRowHandle, 1);
+            GridView lines_view = OpenLines(jobs, 1, 1);
             Assert.Equal(2, lines_view.RowCount);
+            // Answering No ends at the confirmation and leaves the stock as booked.
+            Assert.Single(DeleteLine(jobs, lines_view, 2, DialogResult.No));
+            Assert.Equal(60m - 24 - 4, Stock(s1).amount_in_piece);
+            Assert.Equal(10m - 6, Stock(s2).amount_in_piece);
             // The kit line is the one with Type_Add_Sundry 2. Deleting it returns only the kit's
             // pieces, 4 of s1 and 6 of s2, while the two boxes stay booked.
-            lines_view.FocusedRowHandle = Enumerable.Range(0, 2).First(i => Convert.ToInt64(lines_view.GetRowCellValue(i, "Type_Add_Sundry")) == 2);
-            List<string> deleted = Boxes(() => TestDatabase.Click(jobs, "barButtonItem_delete_sundry"), null, DialogResult.Yes, DialogResult.OK);
+            List<string> deleted = DeleteLine(jobs, lines_view, 2, DialogResult.Yes, DialogResult.OK);
 
             Assert.Equal("Success: The sundry/kit was deleted from the job successfully.", deleted.Last());
             Assert.Equal(60m - 24, Stock(s1).amount_in_piece);
             Assert.Equal(10m, Stock(s2).amount_in_piece);
+        }
+
+        [Fact]
+        public void Deleting_a_sundry_line_puts_its_box_back_in_pieces_and_leaves_the_kit_booked()
+        {
+            Item("T-101", 1);
+            long s1 = Item("S-1", 2), s2 = Item("S-2", 2);
+            long piece1 = Unit(s1, "Piece", 1, true), box1 = Unit(s1, "Box", 12, false), piece2 = Unit(s2, "Piece", 1, true);
+            TestDatabase.StockIn(s1, box1, 4, false);
+            TestDatabase.StockIn(s2, piece2, 10, false);
+            long kit = KitDB.save_kit(new Kit { description = "Kit A", is_active = true });
+            KitDB.save_kit_details(new Kit_Details { kit_id = kit, item_id = s1, item_unit = piece1, qty = 2, is_active = true });
+            KitDB.save_kit_details(new Kit_Details { kit_id = kit, item_id = s2, item_unit = piece2, qty = 3, is_active = true });
+            Main main = TestDatabase.LogIn();
+            JobForm jobs = TestDatabase.Open<JobForm>(main, "jobs");
+            Import(jobs, JobsFile((1, 0, "T-101:0.25")));
+            FocusJob(jobs, 1);
+            AddSundries(jobs, lines =>
+            {
+                lines.Rows.Add(null, 1, s1, box1, 1);
+                lines.Rows.Add(null, 2, kit, null, 1);
+            });
+            Assert.Equal(48m - 12 - 2, Stock(s1).amount_in_piece);
+
+            List<string> deleted = DeleteLine(jobs, OpenLines(jobs, 1, 1), 1, DialogResult.Yes, DialogResult.OK);
+
+            // The box returns as 12 pieces; the kit keeps its 2 of s1 and 3 of s2.
+            Assert.Equal("Success: The sundry/kit was deleted from the job successfully.", deleted.Last());
+            Assert.Equal(48m - 2, Stock(s1).amount_in_piece);
+            Assert.Equal(10m - 3, Stock(s2).amount_in_piece);
         }
 
         [Fact]
@@ -473,11 +560,9 @@
             TestDatabase.Click(jobs, "barButtonItem_search");
 
             Assert.Equal(new[] { 2L, 3L }, Enumerable.Range(0, view.RowCount).Select(i => ((job)view.GetRow(i)).job_id).OrderBy(x => x));
-            DataGridView master = Descendants(TestDatabase.Field<DevExpress.XtraGrid.GridControl>(jobs, "gridControl_job")).OfType<DataGridView>().First();
-            ClickCell(master, 0, FocusJob(jobs, 3).FocusedRowHandle);
             // Detail relation 0 holds the toner lines; job 3 has the single line T-102 of 2
             // liters.
-            GridView lines = (GridView)view.GetDetailView(view.FocusedRowHandle, 0);
+            GridView lines = OpenLines(jobs, 3, 0);
             Assert.Equal("T-102", lines.GetRowCellValue(0, "code"));
             Assert.Equal(2m, Convert.ToDecimal(lines.GetRowCellValue(0, "amount_in_liter")));
         }
@@ -581,6 +666,34 @@
             Assert.Equal(new[] { "T-101|Item T-101|1.75|1.849|1|10", "T-102|Item T-102|-0.5|-0.528|1|10" }, toner_rows.Select(r => string.Join("|", r)).OrderBy(r => r));
             // S-1 is at 36 - 5 = 31 pieces. S-2 had no movement and still prints as 0.
             Assert.Equal(new[] { "S-1|Item S-1|31|1|10", "S-2|Item S-2|0|1|10" }, sundry_rows.Select(r => string.Join("|", r)).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void Stock_on_hand_prints_the_liters_and_pieces_that_deletions_put_back()
+        {
+            long t1 = Item("T-101", 1), s1 = Item("S-1", 2);
+            long piece = Unit(s1, "Piece", 1, true);
+            TestDatabase.StockIn(t1, 1, 2, true);
+            TestDatabase.StockIn(s1, piece, 36, false);
+            Main main = TestDatabase.LogIn();
+            JobForm jobs = TestDatabase.Open<JobForm>(main, "jobs");
+            Import(jobs, JobsFile((1, 0, "T-101:0.25"), (2, 0, "T-101:0.5")));
+            FocusJob(jobs, 1);
+            AddSundries(jobs, lines => lines.Rows.Add(null, 1, s1, piece, 5));
+            // Both bookings must have taken stock, or the figures below would prove nothing.
+            Assert.Equal(1.25m, Stock(t1).amount_in_liter);
+            Assert.Equal(31m, Stock(s1).amount_in_piece);
+
+            DeleteLine(jobs, OpenLines(jobs, 1, 1), 1, DialogResult.Yes, DialogResult.OK);
+            DeleteJob(jobs, 2, DialogResult.Yes, DialogResult.OK);
+
+            Toner_Inventory_Form toner = TestDatabase.Open<Toner_Inventory_Form>(main, "toner_current_stock");
+            List<string[]> toner_rows = TestDatabase.Printed(() => TestDatabase.Click(toner, "barButtonItem_print")).Rows;
+            Sundry_Inventory_Form sundry = TestDatabase.Open<Sundry_Inventory_Form>(main, "sundry_current_stock");
+            List<string[]> sundry_rows = TestDatabase.Printed(() => TestDatabase.Click(sundry, "barButtonItem_print")).Rows;
+            // Job 1 keeps its 0.25 liters; the 0.5 of job 2 and the 5 pieces are back.
+            Assert.Equal(new[] { "T-101|Item T-101|1.75|1.849|1|10" }, toner_rows.Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "S-1|Item S-1|36|1|10" }, sundry_rows.Select(r => string.Join("|", r)));
         }
 
         [Fact]
